The tutorial viewer rebuilds the whole page on every frame, even when nobody has clicked. Each frame it hides and shows pictures, recolours all seven page buttons, and resets the caption text and position. The `changePic` flag is set on each click but never read. The seven pages are also written out as seven near-identical switch cases, and the page buttons are matched through seven copied branches, so editing a caption or adding a page means touching many places.

The viewer should redraw only when the page actually changes. It should look and behave exactly as it does now: the same pictures, captions, caption heights, highlight and wrap-around.

Today `Update` does two things in sequence. First it reads a mouse release, raycasts through the main camera, and moves `tutNum` according to which collider was hit. Then, unconditionally, it runs a `switch (tutNum)` that repaints the page. Each case sets the caption position and deactivates every entry of `tutObjs`. It activates one picture, resets every entry of `blockObjs` to `prevColor`, tints one button with `blueButtonColor`, and assigns the caption text. All of this happens every frame, whether or not anything changed.

On an idle frame on the first page, that means seven `active = false` writes and one `active = true`. It also means eight `GetComponent<SpriteRenderer>` lookups with colour writes, a transform position write, and a `Text.text` assignment. Writing the same string to a UI Text each frame is probably cheap once it is equal, but the component lookups and colour writes are not free. Nothing justifies doing them sixty times a second on a static screen.

The field `changePic` was clearly meant to gate this. Start sets it to false, and every click branch sets it to true, but nothing ever reads it. That is the direct cause of the per-frame repaint.

The second weakness is structural. The seven cases differ only in which picture and button they use, the caption text, and the caption height. The arrays `tutObjs` and `blockObjs` already hold the pictures and buttons in page order, and the Start comment says the switch relies on that order. So the index alone can pick the picture and button. That leaves two per-page values: the text and the height.

My plan is to move those two values into parallel private tables, indexed like `tutObjs`. The whole switch then collapses into one drawing routine that takes the page index. The heights in the current cases are 36, 35, 36, 37, 37, 37, 37 for indices 0 through 6, and that is the height table. The captions move into a string array in the same order, character for character as they stand today. That includes the case 4 and case 6 strings built with `+`, which I keep as concatenations in the initialiser so the resulting text is identical. The x position stays 35.5 and z stays 0 for every page, as every case writes it now.

`Update` then only calls the routine when `changePic` is true, and clears the flag afterwards. Clicking the button of the page already shown still sets the flag, so that page is simply redrawn once, which is harmless.

The first page must still appear before any click. The `tutNum` doc promises that, and today it happens because the first `Update` runs case 0. To keep it, Start sets `changePic` to true instead of false. The first `Update` then draws index 0 with height 36 and the game-board caption, exactly as now.

Start also positions the caption at (35.5, 31, 0) as a placeholder. Its comment says the switch replaces that value in the first `Update`. With the flag set at start, the redraw still replaces it in that same first frame, so only the comment wording needs to change.

The seven page-button branches can be handled the same way. `blockObjs[i]` is `oneTut` through `sevenTut` after Start. So one loop over `blockObjs` that compares the hit collider's `gameObject` against each `blockObjs[i].gameObject`, and sets `tutNum = i` on a match, behaves exactly like the chain. The order of checks is also preserved: next and previous are tested first, then the page buttons from the first to the seventh. The loop stops at the first match, as the else-if chain does. A release over empty space leaves the collider null, and the loop sits behind a null check, so nothing changes there either.

I am leaving the next and previous wrap logic as it is. It already reads clearly, and rewriting it as modular arithmetic would add nothing to this task.

I considered a smaller option: wrap the existing switch in `if (changePic)` and leave everything else alone. That fixes the repaint but keeps ninety lines of duplication, with captions scattered across cases. Another option is a per-page struct or serialised list editable from the inspector. That would change what the scene setup has to assign. `Tutorial` is created through `AddComponent` and fed `tut1`–`tut7`, `oneTut`–`sevenTut`, `nextBut`, `prevBut` and `tutMessage` by field assignment, so I keep all those public fields and the arrays as they are. The new tables are private, so no caller is affected.

One behavioural difference is worth stating. Today, if anything else toggled a tutorial picture or recoloured a page button, the next frame would silently undo it. After the change, such an outside edit persists until the next page change. As far as the setup goes, only this component touches those objects, so this probably matters nowhere. Still, it is the one thing a caller could notice.

The indices stay safe. `tutNum` only ever takes values 0 to 6, through the wraps at 6 and 0 and through the loop bound `blockObjs.Length`, which is 7. Both tables have exactly seven entries. The drawing routine keeps the current order of work: position, hide all, show one, reset colours, tint one, set text. It also keeps the style of the file, with `.active` rather than switching API, spaces before call parentheses, and tabs.

Here are two examples. Pressing next while on index 2: today `tutNum` becomes 3 and, in that same frame, case 3 sets height 37, shows `tut4`, tints `fourTut`, and sets the dark-blue-highlight caption. After the change `tutNum` becomes 3, `changePic` is true, and the routine reads height 37, `tutObjs[3]` (which is `tut4`), `blockObjs[3]` (which is `fourTut`), and the same caption. It all happens in the same frame, and on the following idle frames nothing is written. Clicking `sixTut` today falls through six else-if tests and sets 5. In the loop it matches at i = 5 and sets 5, then draws height 37 and the undo caption.

Several comments become false and need mending. The file header says a switch runs every frame. The `tutObjs` and `blockObjs` docs say `Update` or "each frame" resets them. The Start comment names the switch as relying on slot order. The caption-position comment names the switch too. I also give `changePic` a short doc, since it now carries real meaning.

A test should pin down five things. First, after Start and one `Update`, `tut1` alone is active, `oneTut` carries the highlight, and the caption sits at (35.5, 36, 0) with the game-board text. Second, next from index 6 wraps to 0 and previous from 0 wraps to 6. Third, each page button selects its own index. Fourth, every page's caption text and height match what the switch produced, especially the two multi-part strings. Fifth, a frame without a click leaves a manually changed button colour untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a seven-page tutorial viewer. Clicks on next, previous or one of seven page buttons pick a
- * page index. Every frame, a switch on that index shows the matching picture, tints the matching
- * page button and sets the caption text and its position. Start fills the parallel arrays tutObjs
- * and blockObjs from the separately assigned objects, so index i in each refers to page i+1.
- * Update reads any click first and then redraws from the index, so a new page appears in the same
- * frame as the click.
+ * page index and mark the page for redrawing. A redraw shows the matching picture, tints the
+ * matching page button and sets the caption text and its position from per-page tables. Start
+ * fills the parallel arrays tutObjs and blockObjs from the separately assigned objects, so index i
+ * in each refers to page i+1, and marks the first page for drawing. Update reads any click first
+ * and then redraws only if the page was marked, so a new page still appears in the same frame as
+ * the click and idle frames change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 	//pics
 	public GameObject tut1;
 	/// <summary>
-	/// Pictures in page order, filled by Start; Update deactivates every slot, so tut1 to tut7 must
-	/// all be assigned.
+	/// Pictures in page order, filled by Start; every redraw deactivates every slot, so tut1 to tut7
+	/// must all be assigned.
 	/// </summary>
 	public GameObject[] tutObjs = new GameObject[7];
 	public GameObject tut2;
@@ -26,6 +27,9 @@
 	public GameObject tut7;
 	public GameObject tut8;
 	public GameObject tut9;
+	/// <summary>
+	/// Set when the current page has to be drawn; Update redraws once and clears it.
+	/// </summary>
 	private bool changePic;
 	/// <summary>
 	/// Current page, kept between 0 and 6; an int field starts at 0, so the first page shows before
@@ -39,7 +43,7 @@
 	public GameObject nextBut;
 	public GameObject prevBut;
 	/// <summary>
-	/// Page buttons in page order, parallel to tutObjs; each frame all are reset to prevColor
+	/// Page buttons in page order, parallel to tutObjs; on every redraw all are reset to prevColor
 	/// before the current one is tinted.
 	/// </summary>
 	public GameObject[] blockObjs = new GameObject[7];
@@ -59,11 +63,34 @@
 
 	//text
 	public Text tutMessage;
+	/// <summary>
+	/// Caption height for each page, parallel to tutObjs.
+	/// </summary>
+	private float[] tutMessageHeights = new float[] { 36f, 35f, 36f, 37f, 37f, 37f, 37f };
+	/// <summary>
+	/// Caption text for each page, parallel to tutObjs.
+	/// </summary>
+	private string[] tutMessages = new string[] {
+		"This is the game board. It consists of a 7x7 grid of letters that can be played as words for points or swapped to achieve a better position.",
+		"Left click a letter to select it. Select all the letters in your word and release to play it! The tiles above your played word will fall, and new letters will spawn in the empty spaces. Selections can be made up, down, left, and right.",
+		"Select only two letters and release to swap their positions. Be careful; you have a limited number of swaps.",
+		"See the dark blue highlights around some letters? When selecting one of those letters, you can move in any direction to continue your selection.",
+		"Some tiles have red numbers in the top right in addition to the tile letter value in the top left. " +
+			"If the number of letters in a word usinga red tile letter meet or exceed the red value, you'll gain more swaps!" +
+			"You get 1 additional swap for meeting the red minimum and+1 for each additional letter in the world. " +
+			"It also applies to all red minimum tiles in a word.",
+		"You can also undo unintended swaps. After using this feature, you'll need to play 3 more words to be able to use it again. Bars above the button will track your progress.",
+		"At the top of the screen, there is an update bar that informs you about your actions in the game. " +
+			"Directly above the main board is the next letters that will be spawned in each respective column. " +
+			"Once you've run out of plays or are done played, use the 'end game' button in the options menu to " +
+			"end the game"
+	};
 
 
 	// Use this for initialization
 	void Start () {
-		changePic = false;
+		// Marks the first page for drawing so it shows in the first Update, before any click.
+		changePic = true;
 
 		tutMessage.transform.position = new Vector3(35f, 31f, 0);
 
@@ -72,8 +99,8 @@
 		prevColor = sixTut.GetComponent<SpriteRenderer> ().color;
 
 
-		// Order matters here: the switch in Update and both wrap-arounds assume slot i holds page
-		// i+1.
+		// Order matters here: the redraw, the page-button lookup and both wrap-arounds assume slot
+		// i holds page i+1.
 		tutObjs[0] = tut1;
 		tutObjs[1] = tut2;
 		tutObjs[2] = tut3;
@@ -90,8 +117,8 @@
 		blockObjs [5] = sixTut;
 		blockObjs [6] = sevenTut;
 
-		// Caption position until the first Update, where the switch replaces it with the value for
-		// the current page.
+		// Caption position until the first Update, whose redraw replaces it with the height for the
+		// current page.
 		tutMessage.transform.position = new Vector3( 35.5f, 31f, 0);
 	}
 	
@@ -124,127 +151,41 @@
 			}
 
 			//block buttons
-			else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == oneTut.gameObject) {
-				tutNum = 0;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == twoTut.gameObject) {
-				tutNum = 1;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == threeTut.gameObject) {
-				tutNum = 2;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == fourTut.gameObject) {
-				tutNum = 3;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == fiveTut.gameObject) {
-				tutNum = 4;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == sixTut.gameObject) {
-				tutNum = 5;
-				changePic = true;
-			} else if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == sevenTut.gameObject) {
-				tutNum = 6;
-				changePic = true;
+			// Page button i in blockObjs selects page index i; the first match wins.
+			else if (mouseRaycast.collider != null) {
+				for (int i = 0; i < blockObjs.Length; i++) {
+					if (mouseRaycast.collider.gameObject == blockObjs [i].gameObject) {
+						tutNum = i;
+						changePic = true;
+						break;
+					}
+				}
 			}
 		}
 
-		//change pics and messages
-		switch (tutNum) {
-		case 0:
-			// Each page sets its own caption height, 35, 36 or 37, along with its text.
-			tutMessage.transform.position = new Vector3(35.5f, 36f, 0);
-			// Hides all pictures first so that only the current page's picture stays visible.
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut1.active = true;
-			// Resets every page button before tinting the current one, which clears the previous
-			// page's highlight.
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			oneTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "This is the game board. It consists of a 7x7 grid of letters that can be played as words for points or swapped to achieve a better position.";
-			break;
-		case 1:
-			tutMessage.transform.position = new Vector3(35.5f, 35f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut2.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			twoTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "Left click a letter to select it. Select all the letters in your word and release to play it! The tiles above your played word will fall, and new letters will spawn in the empty spaces. Selections can be made up, down, left, and right.";
-			break;
-		case 2:
-			tutMessage.transform.position = new Vector3(35.5f, 36f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut3.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			threeTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "Select only two letters and release to swap their positions. Be careful; you have a limited number of swaps.";
-			break;
-		case 3:
-			tutMessage.transform.position = new Vector3(35.5f, 37f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut4.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			fourTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "See the dark blue highlights around some letters? When selecting one of those letters, you can move in any direction to continue your selection.";
-			break;
-		case 4:
-			tutMessage.transform.position = new Vector3(35.5f, 37f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut5.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			fiveTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "Some tiles have red numbers in the top right in addition to the tile letter value in the top left. " +
-				"If the number of letters in a word usinga red tile letter meet or exceed the red value, you'll gain more swaps!" +
-				"You get 1 additional swap for meeting the red minimum and+1 for each additional letter in the world. " +
-				"It also applies to all red minimum tiles in a word.";
-			break;
-		case 5:
-			tutMessage.transform.position = new Vector3(35.5f, 37f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut6.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			sixTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "You can also undo unintended swaps. After using this feature, you'll need to play 3 more words to be able to use it again. Bars above the button will track your progress.";
-			break;
-		case 6:
-			tutMessage.transform.position = new Vector3(35.5f, 37f, 0);
-			foreach (GameObject gobj in tutObjs) {
-				gobj.active = false;
-			}
-			tut7.active = true;
-			foreach (GameObject go in blockObjs) {
-				go.GetComponent<SpriteRenderer> ().color = prevColor;
-			}
-			sevenTut.GetComponent<SpriteRenderer> ().color = blueButtonColor;
-			tutMessage.text = "At the top of the screen, there is an update bar that informs you about your actions in the game. " +
-								"Directly above the main board is the next letters that will be spawned in each respective column. " + 
-								"Once you've run out of plays or are done played, use the 'end game' button in the options menu to " +
-								"end the game";
-			break;
+		//change pics and messages only when the page was marked
+		if (changePic) {
+			ShowPage (tutNum);
+			changePic = false;
 		}
 
 	}
+
+	// Shows the given page: its picture, its highlighted page button, and its caption text at the
+	// page's own height, 35, 36 or 37.
+	void ShowPage (int page) {
+		tutMessage.transform.position = new Vector3(35.5f, tutMessageHeights [page], 0);
+		// Hides all pictures first so that only the current page's picture stays visible.
+		foreach (GameObject gobj in tutObjs) {
+			gobj.active = false;
+		}
+		tutObjs [page].active = true;
+		// Resets every page button before tinting the current one, which clears the previous
+		// page's highlight.
+		foreach (GameObject go in blockObjs) {
+			go.GetComponent<SpriteRenderer> ().color = prevColor;
+		}
+		blockObjs [page].GetComponent<SpriteRenderer> ().color = blueButtonColor;
+		tutMessage.text = tutMessages [page];
+	}
 }
